Any highlighter customization change currently empties the coverage color cache and fires ColorsChanged, even when no coverage marker color is different afterwards. Customizing an unrelated highlighter, or only the foreground of a coverage one, therefore makes every coverage marker repaint for nothing.

After a customization change, ColorsChanged should fire only if a background color already given out has really changed. If none has, the signal should stay quiet and the known colors should remain in use. Switching between dark and light themes must still always fire, because faded colors depend on the theme. GetColor must keep returning current colors.

Two events lead to OnColorsChanged today: a change of the dark-theme property and the CustomizationChanged signal. Both empty myColorsCache and fire ColorsChanged without looking at any color. For the theme that is right. For customization it is too broad, because the handler takes no argument and so has no idea which highlighter was touched, or which of its attributes. It assumes the worst and sends every listener off to repaint.

The information needed to do better is already in the class. GetColor adds every color it loads to the cache, and the cache is only emptied together with firing the signal. So its contents are exactly the unfaded colors handed out since listeners were last told to refresh. If each of those still equals what the customization service reports now, no marker painted from them is out of date. If one differs, a repaint is due. That makes the cache a good basis for the decision, with no second record to maintain.

I split the customization path from the theme path. The customization handler walks the cached entries, loads the current background color for each id and compares it with the stored one. On the first difference it goes through the existing OnColorsChanged, which clears and then fires, so listeners that call GetColor during the signal still get fresh values. Without a difference it does nothing, and the cached values stay valid because they have just been confirmed. The load itself moves into a small helper that GetColor uses too, so both sides compare colors obtained in the same way.

The theme path has to stay unconditional. Only the unfaded color is cached, and the fade is applied on each call according to the current theme. A theme switch could leave every unfaded background identical and still change what a caller asking for a faded color receives. Comparing cached values would miss that, so the theme subscription keeps calling OnColorsChanged directly.

I considered replacing just the changed entries in place instead of clearing everything. That would mean writing to the dictionary while enumerating it, or building a second collection first, and the gain is tiny: after a real change the listeners repaint and reload anyway. Filtering by highlighter id would be more direct, but the handler is given no id to filter on. Comparing values also catches the case where a coverage highlighter is customized in some way that leaves its background alone.

Take an id whose background is opaque red and has been requested once, so the cache holds one entry. Someone customizes an unrelated highlighter. Under the present lines the entry is dropped and ColorsChanged fires once; under the new lines red is compared with red, the entry stays and the signal does not fire. If that same id is changed to opaque blue, the present lines clear and fire, and the new ones do too: red differs from blue, the cache is emptied, the signal fires, and the next GetColor call for the id loads blue.

An empty cache deserves a thought. With no entries the loop finds nothing stale and the signal stays silent. That is safe, because either no color has been requested yet, or the last reset already told listeners to refresh and none has come back for a color since. Whoever asks next loads the current value. The other new aspect is that attributes are now read inside the customization signal even when no listener asks for a color. Listeners probably do such reads during the signal already, and the walk costs at most one lookup per cached id, stopping at the first difference.

Tests should pin the decision with a fake customization service: no signal when a different highlighter changes, none when only a foreground changes, exactly one when a cached background changes, and GetColor returning the new color from inside the ColorsChanged handler. One more should flip the dark-theme property while all backgrounds stay equal and expect the signal to fire. It is still worth checking that no listener relies on ColorsChanged as a general notice of customization; that would be an odd use of the name, so probably none does.

@@ -1,8 +1,9 @@
 /*
  * Resolves a highlighter id to the background color of its registered, customized attributes, and
- * keeps the unfaded color in a cache. When the dark-theme flag or the highlighter customization
- * changes, the cache is emptied and ColorsChanged fires. Marker presentations repaint on that
- * signal, and their next GetColor call reloads fresh colors.
+ * keeps the unfaded color in a cache. When the dark-theme flag changes, or a customization change
+ * alters a cached color, the cache is emptied and ColorsChanged fires. A customization change that
+ * leaves every cached color as it was keeps the cache and fires nothing. Marker presentations
+ * repaint on the signal, and their next GetColor call reloads fresh colors.
  */
 using System.Collections.Generic;
 using JetBrains.Application.UI.Components.Theming;
@@ -22,6 +23,8 @@
 {
   private readonly IHighlighterCustomization myHighlighterCustomization;
   private readonly IProperty<bool> myIsDarkTheme;
+  // Holds every unfaded color handed out since the last reset, so it also tells whether a
+  // customization change made any of them stale.
   private readonly IDictionary<string, System.Windows.Media.Color> myColorsCache;
 
   public VsDocumentCoverageMarkupColorsProvider(Lifetime lifetime, IHighlighterCustomization highlighterCustomization, IColorThemeManager colorThemeManager)
@@ -35,7 +38,34 @@
     myIsDarkTheme = colorThemeManager.IsDarkTheme(lifetime);
     myIsDarkTheme.Change.Advise_NoAcknowledgement(lifetime, OnColorsChanged);
 
-    myHighlighterCustomization.CustomizationChanged.Advise(lifetime, OnColorsChanged);
+    // Unlike a theme change, which always alters the faded colors, a customization change may not
+    // concern any color used here.
+    myHighlighterCustomization.CustomizationChanged.Advise(lifetime, OnCustomizationChanged);
+  }
+
+  private void OnCustomizationChanged()
+  {
+    // The handler is not told which highlighter was customized, so the cached colors are compared
+    // with the current ones. While none differs, the cache stays valid and no repaint is needed.
+    if (HasStaleColor())
+      OnColorsChanged();
+  }
+
+  private bool HasStaleColor()
+  {
+    foreach (var cached in myColorsCache)
+    {
+      if (LoadColor(cached.Key) != cached.Value)
+        return true;
+    }
+
+    return false;
+  }
+
+  private System.Windows.Media.Color LoadColor(string highlighterId)
+  {
+    var attributes = myHighlighterCustomization.GetCustomizedRegisteredHighlighterAttributes(highlighterId);
+    return attributes.BackgroundColor.ToAvalonColor();
   }
 
   private void OnColorsChanged()
@@ -50,8 +80,7 @@
   {
     if (!myColorsCache.TryGetValue(highlighterId, out var result))
     {
-      var attributes = myHighlighterCustomization.GetCustomizedRegisteredHighlighterAttributes(highlighterId);
-      result = attributes.BackgroundColor.ToAvalonColor();
+      result = LoadColor(highlighterId);
       // Only the unfaded color is cached, so the fade is applied on every call and follows the
       // current theme.
       myColorsCache.Add(highlighterId, result);
